The string normalisation pass is hard to change safely. The flag it returns is called visitChildren, yet every branch that has finished with a node sets it to true, including the one that exists to keep parameters from being translated. The caption rule also treats whatever sits under a caption or labelcaption path as text, so a value that is not a string is replaced by the result of escaping null. We want the flag to say what it means, the repeated text rules to be stated once, and caption escaping to apply to strings only. Other values there should stay untouched and still be walked. All other results stay the same.

The visitor answers two questions for each node: what replaces it, through oOut, and what the walk does next, through the returned bool. The second answer is kept in a local called visitChildren. It starts as false and becomes true exactly when a branch has dealt with the node. For a method expression named "translate" the method returns true directly, and the remark beside that test says the parameters must not be translated. True can only protect the parameters if it stops the walk from descending, so the name says the opposite of what the value does.

The contract itself lives in the base class, so that reading is an inference, but a strong one. An ordinary container node matches no branch and returns false. If false meant "do not descend", the walk would probably end at the first such node and never reach a string. I therefore rename the local to skipChildren and put a short comment on it. The values returned for the existing branches do not move; only the word for them does.

The real defect is in the last branch. It checks that the object is not null and that the lowered path ends with "/caption" or "/labelcaption", and then runs o as string. Nothing ensures that o is a string. When it is something else the cast gives null, EscapeString is called with null, and whatever comes back is assigned to oOut in place of the node. The flag also becomes true, so nothing below the original value is normalised either.

Take a non-string object at "/Field/Caption" that none of the earlier branches recognise. Under the present lines pr is null, oOut becomes EscapeString(null), and the method returns true. At best the caption is lost, and if the helper does not accept null the pass fails there. Under the new lines the type test fails, oOut is still the object that came in, and the method returns false, so any string expression inside it gets its own visit.

Now take the string Total at "/Field/LabelCaption". The present lines lower the path, fail the first test because the text before "caption" is "label" and not a slash, pass the second, and store EscapeString("Total") with a result of true. The new condition accepts the same path through its second comparison and does the same thing. The two suffixes can never both match one path, so joining them with an or cannot escape a value twice or drop a case. I keep ToLower and the plain EndsWith calls, because switching to another kind of comparison is a separate question.

I could have fixed only the cast by adding a type check to both caption blocks. That would leave two copies of one rule, which is how the same flaw came to sit in both of them. One branch that asks whether the value is a string and whether the path is a caption path states the rule once, and the path question gets a small private helper, IsCaptionPath, which carries the note about letter case. A null node fails the string test, so the separate null check is no longer needed, and as before the path is not looked at for null.

The string literal branch has a similar repetition. Marked and unmarked literals both unquote the text and escape its quotes; they differ only in what they wrap around the result. I move that shared step into LiteralText. A marked value such as !"Save" still loses its first character, is reduced to Save, and is quoted again as a plain literal on the same node. An unmarked "Save" is reduced to the same text and goes to CreateTranslatedStringExpression, whose result replaces the node. Both cases end with the flag set, so it can be set once after the two of them.

The style class branch looks alike but is not the same rule: it uses EscapeString where the literals use EscapeQuotes. Sending it through LiteralText would quietly change the generated class values, so it keeps its own calls and only gains a typed local instead of casting twice. The call option and HTML text block branches need only the new name. A call option still just loses its marker, without quoting or escaping.

I considered one method per node kind, dispatched from a short visitor. It would look tidier, but each method would have to hand back both a replacement and a flag, which means more out parameters for rules of one or two statements. The order of the type tests could matter too if some of these classes derive from one another, which I have not checked, so I keep the chain in its present order. The "translate" case now sets the flag and falls through to the single return; no later branch runs after it, so it still gives true with oOut unchanged.

The web UI generator extension creates this transform from its type, so the class name and the Visitor signature must stay, and both helpers are private. Tests should pin a non-string value under each caption suffix: the same instance in oOut and a false result. Beside that they should hold the present results for string captions in mixed case, for marked and unmarked literals with quotes inside them, for a style class, and for a "translate" method expression. A null node at a caption path should still give null and false.

@@ -17,14 +17,16 @@
     {
         public override bool Visitor(string path, Type t, object o, out object oOut)
         {
-            bool visitChildren = false;
+            // Returned to the walk: true means this node is finished and its children must not be
+            // visited, false means the walk goes on into them.
+            bool skipChildren = false;
             oOut = o;
 
             if(o is MethodExpression) // Do not translate parameters of type Translation
             {
                 if((o as MethodExpression).MethName == "translate")
                 {
-                    return true;
+                    skipChildren = true;
                 }
             }
             else if (o is StringExpression)
@@ -34,23 +36,22 @@
                 // quoted again, staying a plain string literal instead of a translated one.
                 if (strex.ExprValue.StartsWith("!"))
                 {                    
-                    strex.ExprValue = strex.ExprValue.Substring(1);
-                    strex.ExprValue = ExpressionsHelper.QuoteString(ExpressionsHelper.EscapeQuotes(ExpressionsHelper.UnquoteString(strex.ExprValue)));
-                    visitChildren = true;
+                    strex.ExprValue = ExpressionsHelper.QuoteString(LiteralText(strex.ExprValue.Substring(1)));
                 }
                 else
                 {
-					// Without the marker, the unquoted, quote-escaped text is wrapped in a new
-					// translated string expression that replaces the node through oOut.
-					string strValue = ExpressionsHelper.EscapeQuotes(ExpressionsHelper.UnquoteString(strex.ExprValue));
-					oOut = ExpressionsHelper.CreateTranslatedStringExpression(strValue);
-					visitChildren = true;
-				}
+                    // Without the marker, the same text is wrapped in a new translated string
+                    // expression that replaces the node through oOut.
+                    oOut = ExpressionsHelper.CreateTranslatedStringExpression(LiteralText(strex.ExprValue));
+                }
+                skipChildren = true;
             }
             else if(o is StyleClassExpression)
             {
-                (o as StyleClassExpression).ExprValue = ExpressionsHelper.QuoteString(ExpressionsHelper.EscapeString(ExpressionsHelper.UnquoteString((o as StyleClassExpression).ExprValue)));
-				visitChildren = true;
+                StyleClassExpression styleClass = o as StyleClassExpression;
+                // Unlike string literals, the whole class value is escaped, not only its quotes.
+                styleClass.ExprValue = ExpressionsHelper.QuoteString(ExpressionsHelper.EscapeString(ExpressionsHelper.UnquoteString(styleClass.ExprValue)));
+                skipChildren = true;
 			}
             else if (o is CallOptionStatement)
             {
@@ -60,7 +61,7 @@
                 if (option.OptionValue.StartsWith("!"))
                 {
                     option.OptionValue = option.OptionValue.Substring(1);
-                    visitChildren = true;
+                    skipChildren = true;
                 }
             }
             else if (o is TextblockDefinition)
@@ -71,27 +72,30 @@
                 if (textBlock.Format == "HTML")
                 {
                     textBlock.Caption = ExpressionsHelper.EscapeHtmlString(textBlock.Caption);
-					visitChildren = true;
+                    skipChildren = true;
                 }
             }
-            else
+            else if ((o is string) && IsCaptionPath(path))
             {
-                // Both path tests are case-insensitive, so "/Caption" and "/LabelCaption" match;
-                // the escaped string replaces the value through oOut.
-                if ((o != null) && (path.ToLower().EndsWith("/caption")))
-                {
-                    string pr = o as string;
-                    oOut = ExpressionsHelper.EscapeString(pr);
-					visitChildren = true;
-                }
-                if ((o!=null) && (path.ToLower().EndsWith("/labelcaption")))
-                {
-                    string pr = o as string;
-					oOut = ExpressionsHelper.EscapeString(pr);
-					visitChildren = true;
-				}
+                // The escaped string replaces the value through oOut. A value that is not a string
+                // stays as it is, and the walk goes on into its children.
+                oOut = ExpressionsHelper.EscapeString(o as string);
+                skipChildren = true;
             }
-			return visitChildren;
-		}
+            return skipChildren;
+        }
+
+        // Text of a string literal without its surrounding quotes, with the quotes inside escaped.
+        private static string LiteralText(string value)
+        {
+            return ExpressionsHelper.EscapeQuotes(ExpressionsHelper.UnquoteString(value));
+        }
+
+        // Both path tests are case-insensitive, so "/Caption" and "/LabelCaption" match.
+        private static bool IsCaptionPath(string path)
+        {
+            string lowerPath = path.ToLower();
+            return lowerPath.EndsWith("/caption") || lowerPath.EndsWith("/labelcaption");
+        }
     }
 }
